On the credit limit screen, a negative available total looks the same as a healthy one apart from how the amount is formatted, so an exceeded limit is easy to miss. Make a negative available total stand out clearly; zero, positive and missing values should look as they do today.

The three totals are written the same way: each value goes through string.Format with configMonetaria and "{0:C}", and the result is assigned to its field. Nothing looks at the value of cpDisponivel beyond replacing null with 0. When the partner has used more than the limit, the only hint is whatever the currency format does with a negative amount, probably a leading minus sign. That is a small mark on the one figure that decides whether another order makes sense.

I want the field itself to carry the warning. The simplest place is where the value is written: I keep the null-coalesced amount in a local, format it as before, and highlight the field when the amount is below zero. Testing the number is safer than inspecting the formatted text, which depends on configMonetaria. A dialog or toast would interrupt someone who only came to read the figures, and colouring the used total as well would blur which number is the problem. I use bold along with red so the cue does not rest on colour alone. SetTextColor with a single colour covers every state of the EditText, which matters if the layout keeps these fields disabled.

With cpDisponivel at -150, the present line only sets the formatted text, in the same look as any other amount. With the new lines the text is identical, but the field turns red and bold. With 150 the comparison is false and only the text is set, as now. A null becomes 0, which is not below zero, so it also keeps the layout's look. The strict comparison is deliberate: a fully used limit is not an exceeded one.

There is no branch that restores the normal look, because PreencheTela probably fills each screen instance only once; if it is ever called again to refresh, that would have to be added. A test should pin down -150, 0, 150 and null, checking both the unchanged text and whether the highlight is applied, and that the limit and used fields are never highlighted.

@@ -98,6 +98,17 @@
             PreencheTela();
         }
 
+        /// <summary>
+        /// Shows the field in red and bold, so that an exceeded limit does not depend on the
+        /// formatted amount alone. The colour replaces the layout one in every state of the field,
+        /// disabled included.
+        /// </summary>
+        private void DestacaSaldoNegativo(EditText campo)
+        {
+            campo.SetTextColor(Android.Graphics.Color.Red);
+            campo.SetTypeface(campo.Typeface, Android.Graphics.TypefaceStyle.Bold);
+        }
+
         private void PreencheTela()
         {
             // Rows are fetched for the partner of the current attendance. A null or empty result
@@ -119,7 +130,11 @@
             {
                 ovTXT_Limite.Text = string.Format(configMonetaria, "{0:C}", RegraPedidoVendaNegociacao.regraPedidoControle.limiteCredito.cpLimite);
                 ovTXT_TotalUtilizado.Text = string.Format(configMonetaria, "{0:C}", RegraPedidoVendaNegociacao.regraPedidoControle.limiteCredito.cpUtilizado);
-                ovTXT_TotalDisponivel.Text = string.Format(configMonetaria, "{0:C}", RegraPedidoVendaNegociacao.regraPedidoControle.limiteCredito.cpDisponivel ?? 0);
+                var disponivel = RegraPedidoVendaNegociacao.regraPedidoControle.limiteCredito.cpDisponivel ?? 0;
+                ovTXT_TotalDisponivel.Text = string.Format(configMonetaria, "{0:C}", disponivel);
+                // Below zero the partner is over the limit. Zero keeps the normal look.
+                if (disponivel < 0)
+                    DestacaSaldoNegativo(ovTXT_TotalDisponivel);
             }
 
         }
